The game scene tests check that only the chosen character is shown and driven for a single case: Skelter in the ghost topic. Nothing checks that Burnie's selection hides Skelter, that Burnie's own machines receive START_ANIMATION, or that either princess-topic choice (the hare or the princess) hides the other character. Even for Skelter, the test never confirms that Burnie is inactive. A regression that leaves both characters visible, or drives the wrong one, would go unnoticed for three of the four choices. Every character choice in both topics should get the same visibility check, and every ghost choice the same driving check.

The first test, OnlyTheChosenCharacterIsShownAndDriven, reaches the ghost scene with character id 1. It checks that the scene logs "hidden: " for Burnie after loading. It checks that Skelter is findable, which means active. It checks that Interaction Global's START_ANIMATION is passed on to Skelter's Animation and Sound machines. It never asserts that Burnie is inactive afterwards. The "hidden:" line only shows that a hide was requested, not that Burnie stays hidden once the scene settles.

The other choices get no visibility check at all. BurnieEventsAndBlinkCurve plays to the game with id 0, but it only exercises Burnie's animator and particle calls. Take that input. Under the present lines, if Skelter stayed visible next to Burnie, or the scene logged "hidden: CharacterContainer/Burnie" by mistake, that test would still pass. The princess tests have the same gap. HareEventsLayersStanceAndWiggles uses id 0 and PrincessEatsAndSparkles uses id 1, and neither looks at whether the other character is hidden.

The cause is not a bug in any one test. Visibility was asserted inline, once, for one character, and never factored out, so the later tests had nothing cheap to reuse. I want one small static helper that takes the log of a PlayToGame call, the chosen path and the other path. It checks four things: the other character's "hidden:" line is in the log, the chosen character's "hidden:" line is not, GameObject.Find returns non-null for the chosen path, and it returns null for the other path. These all rely on the same facts the first test already uses. The hide is logged during the load that PlayToGame performs, and Find returns null for inactive objects, which the comment in the first test already describes. For the princess scene I am assuming it hides characters through the same "hidden:" logging as the ghost scene. That is probably so, since both scenes share the character container layout, but the new cases are what will confirm it.

I considered extending the existing single-id tests with extra asserts. That would tie the visibility check to unrelated tests about blink curves and layer weights, and a failure there would be confusing. The file already takes each character as a path constant, and those constants are const strings, so they can go straight into xUnit InlineData. A Theory per topic with two rows, one per character id, covers all four choices with one body each. The chosen and other paths are swapped between rows. The Xunit namespace is already imported, so Theory needs no new import.

For the ghost topic the Theory also checks driving. After "wait 1" it checks that Interaction Global's START_ANIMATION is followed by the chosen ghost's Animation and Sound machines receiving it, as the first test does for Skelter. It then asserts that the other ghost's Animation and Sound machines did not receive START_ANIMATION in that same second. With id 0, the new lines require "fsm: CharacterContainer/Burnie Animation got START_ANIMATION" and forbid the Skelter counterpart. The Burnie FSM log names are assumed to follow the same "fsm: <path> <machine> got <event>" pattern the Skelter lines use, which is probably the case because the log text is built from the path.

For the princess topic I keep the Theory to visibility. The file shows no shared START_ANIMATION pattern for the hare or the princess, and inventing machine names there would make the test guess rather than check.

The existing first test stays as it is, with one sharpening. After the non-null check on Skelter I add a null check on Burnie, with a comment saying why. That keeps the test's order check between "scene loaded" and the hide, plus its tap checks, intact while closing the gap I noted. It overlaps with the new Theory's id 1 row, but the first test also pins ordering and tap behaviour, so I do not want to drop or loosen it.

As for edge cases, Play clears the captured log after each call. So the helper must receive the array returned by PlayToGame itself, not a later Play result, because the "hidden:" line belongs to the load. The DoesNotContain on START_ANIMATION for the other ghost only looks at the one-second wait. That is deliberate, because the first test already asserts that START_ANIMATION is not sent during the load. PlayToGame takes the id as a plain int, as the literal 0 and 1 arguments suggest, so the Theory parameter is an int.

Two examples with the new lines. The ghost Theory with id 1 expects "hidden: CharacterContainer/Burnie" in the load log, no "hidden: CharacterContainer/Skelter", Skelter findable and Burnie not, and Skelter's machines driven while Burnie's are not. The princess Theory with id 0 expects "hidden: CharacterContainer/Princess", no hide line for "CharacterContainer/Schneehase", the hare findable and the princess not.

Besides the helper, the two Theories and the extra null assertion, the file header comment should say that every choice in both topics now gets the visibility check. That way a reader knows where the coverage lives. No existing assertion changes meaning, and no public name that other files might use is touched.

@@ -4,7 +4,8 @@
  * through PlayToGame (a topic and character with the tutorial off) or by loading the scene
  * directly. It then plays more lines and checks the order of the log with AssertInOrder, or reads
  * component state found by path. Play clears the captured log after each call, so every check sees
- * only the lines from its own call.
+ * only the lines from its own call. Every character choice of both topics is also checked to leave
+ * that character as the only one shown.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +28,18 @@
     const string Hare = "CharacterContainer/Schneehase";
     const string Princess = "CharacterContainer/Princess";
 
+    /// <summary>
+    /// Checks that the load that produced <paramref name="logged"/> hid the other character and not
+    /// the chosen one, and that only the chosen one is active in the hierarchy now.
+    /// </summary>
+    static void AssertOnlyShown(string[] logged, string shown, string other)
+    {
+        Assert.Contains("hidden: " + other, logged);
+        Assert.DoesNotContain("hidden: " + shown, logged);
+        Assert.NotNull(GameObject.Find(shown));
+        Assert.Null(GameObject.Find(other));
+    }
+
     [Fact]
     public void OnlyTheChosenCharacterIsShownAndDriven()
     {
@@ -38,6 +51,8 @@
         // Find returns null for objects that are not active in the hierarchy, so a non-null result
         // shows that Skelter is visible.
         Assert.NotNull(GameObject.Find(Skelter));
+        // The hide logged above must also hold afterwards, so Burnie is not findable.
+        Assert.Null(GameObject.Find(Burnie));
 
         AssertInOrder(Play("wait 1"), "fsm: Interaction Global got START_ANIMATION",
             "fsm: " + Skelter + " Animation got START_ANIMATION", "fsm: " + Skelter + " Sound got START_ANIMATION");
@@ -46,6 +61,21 @@
         AssertInOrder(Play("Interaction OnActionButtonTappedHandler", "Interaction OnActionButtonTappedHandler"),
             "fsm: Interaction Global got KILL_CHARACTER", "fsm: " + Skelter + " Animation got KILL_CHARACTER",
             "fsm: Interaction Global got SPAWN_CHARACTER", "fsm: " + Skelter + " Sound got SPAWN_CHARACTER");
+    }
+
+    [Theory]
+    [InlineData(0, Burnie, Skelter)]
+    [InlineData(1, Skelter, Burnie)]
+    public void EachGhostChoiceShowsAndDrivesOnlyThatGhost(int characterId, string chosen, string other)
+    {
+        AssertOnlyShown(PlayToGame(ToGhostSelection, "GhostbustersMenu", characterId), chosen, other);
+
+        string[] started = Play("wait 1");
+        AssertInOrder(started, "fsm: Interaction Global got START_ANIMATION",
+            "fsm: " + chosen + " Animation got START_ANIMATION", "fsm: " + chosen + " Sound got START_ANIMATION");
+        // The hidden ghost's machines must not be driven along with the chosen one's.
+        Assert.DoesNotContain("fsm: " + other + " Animation got START_ANIMATION", started);
+        Assert.DoesNotContain("fsm: " + other + " Sound got START_ANIMATION", started);
     }
 
     [Fact]
@@ -149,4 +179,12 @@
             "shown: " + Princess + "/Food", "hidden: " + Princess + "/Food", "particles: " + Princess + "/EatParticles play",
             "particles: " + Princess + "/EatParticles stop", "particles: " + Princess + "/Sparkles1 play");
     }
+
+    [Theory]
+    [InlineData(0, Hare, Princess)]
+    [InlineData(1, Princess, Hare)]
+    public void EachPrincessChoiceShowsOnlyThatCharacter(int characterId, string chosen, string other)
+    {
+        AssertOnlyShown(PlayToGame(ToPrincessSelection, "PrincessesMenu", characterId), chosen, other);
+    }
 }
